Every paint or vinal button press does more engine work than the choice needs. Picking a vinal toggles every decal in the array, even though at most two of them change state. Picking a color rewrites the shared body material even when the body already shows that exact color. That write dirties the material for every renderer that uses it. Players tap through these buttons quickly in the shop, so a press should touch only what actually changes. The visible result, the recorded selections and the handling of out-of-range numbers must stay exactly as they are.

ChangeColorNow is a six-way switch. Every case does the same two things: it assigns colors[Number] to carBodyMaterial.color and copies it into VinalManager.SELECTED_COLOR. Any number outside 0 to 5 falls through and nothing happens. The material write runs on every press, including a repeat press of the color already applied. The comment in Awake says this material is shared, so each write marks it changed for every renderer that uses it. The body looks no different afterwards.

applyVinals loops over the whole vinals array on every call. It calls SetActive(true) on the chosen index and SetActive(false) on every other entry. Once one call has run, though, the array is in a known state: at most one entry is enabled and the rest are disabled. Any later choice only needs to turn off the old entry and turn on the new one. The current loop still makes one engine call per decal, and each SetActive(false) on an already disabled object is a wasted round trip.

For vinals, I plan to remember the index the last call left enabled, with -1 meaning none. I also remember which array that state belongs to. The first call, or any call after the vinals array has been replaced, still does the full pass exactly as today, with a single SetActive(i == number) per entry. This matters because the scene setup writes both showroom decals and truck decals into the entries of its single vinals array. That setup also creates the first decal enabled, so I cannot assume all entries start disabled. The full pass on first use covers both points. On a later call with a different number, I disable the previously enabled entry if there is one, and enable the new one if the number is inside the array. Comparing the array by reference is enough here. A given array's length cannot change, so a remembered index that was valid stays valid.

The edge cases need care. Today an out-of-range number disables every decal and leaves SELECTED_VINAL alone. Under the new code, an out-of-range number disables the previously enabled entry, and every other entry is already disabled, so the visible result is the same. The remembered index becomes -1, so the next valid call only enables its target. SELECTED_VINAL is still assigned only when the number is in range. When the number is valid and equals the remembered index, nothing is toggled. I still assign SELECTED_VINAL in that case, because something elsewhere may have reset that static since the last call, and today every valid call writes it. The one behaviour I am giving up is self-repair when outside code toggles a decal behind this component's back. Nothing in the program probably does that, but it should still be checked. Replacing the array still forces a full resync.

I considered doing the full loop every time but checking activeSelf before each SetActive. That reads a native property once per decal, so each press would still scale with the array. Tracking the enabled index makes each press constant work, and the full loop remains for the one case where the state is unknown.

For colors, I collapse the switch into a range check. Numbers below 0 or above 5 return straight away, exactly as the fall-through does now. Numbers 0 to 5 behave identically, so collapsing keeps the six-entry requirement the old comment described. I will reword that comment, since it talks about cases that no longer exist. The color is read from the array once.

Then I compare it with the material's current color using Color.Equals, and write only if they differ. I compare exactly rather than with ==, because Color's == is approximate and could skip a small but intentional change. I compare against the material itself rather than a cached value on this component. The material is shared, and Awake on another ColorManager could reset it to gray, which would make a private cache stale. SELECTED_COLOR is still written on every valid press, after the material step, in the same order as before.

Take the shop scene with six vinals, where the first starts enabled. Today, applyVinals 3 followed by applyVinals 1 makes twelve SetActive calls. Under the new code, the first call makes six and the second makes two: disable 3, enable 1. Then applyVinals 9 makes one call under the new code (disable 1) instead of six, and SELECTED_VINAL stays 1 in both versions. For colors, ChangeColorNow 2 pressed twice writes the material twice today and once under the new code. ChangeColorNow 6 does nothing in either version, so a test asserting the body stays green after 2 then 6 still holds.

A test should pin down several things. After a sequence of applyVinals calls with valid and out-of-range numbers, exactly the last valid choice is enabled, or none after an out-of-range call, and SELECTED_VINAL matches the last valid number. Assigning a fresh vinals array and calling applyVinals should leave that new array in the correct state, whatever its decals were at creation. Repeated ChangeColorNow presses should still leave the material and SELECTED_COLOR on the chosen color, and numbers outside 0 to 5 should change neither.

The only new members are two private fields. Every public name, signature and field that callers use stays as it is. The panel methods and Start are untouched, since SetActive on the two holders is already a single call each.

@@ -12,6 +12,10 @@
     public Color[] colors;
     public GameObject[] vinals;
     public GameObject ColorHolder, VinalHolder;
+
+    // The vinals array the last full pass ran over, and the index left enabled there (-1 for none).
+    private GameObject[] syncedVinals;
+    private int enabledVinal = -1;
     
     // Use this for initialization
 
@@ -33,52 +37,46 @@
 
     public void ChangeColorNow(int Number)
     {
-        // Cases 0 to 5 all do the same thing, so colors needs at least six entries; any other
+        // Only numbers 0 to 5 are accepted, so colors needs at least six entries; any other
         // number leaves the color and the selection unchanged.
-        switch (Number)
-        {
-            case 0:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 1:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 2:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 3:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 4:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
-            case 5:
-                carBodyMaterial.color = colors[Number];
-                VinalManager.SELECTED_COLOR = colors[Number];
-                break;
+        if (Number < 0 || Number > 5)
+            return;
 
-        }
+        Color chosen = colors[Number];
+
+        // Writing the shared material marks it changed for every renderer using it, so skip
+        // the write when the body already shows this exact color.
+        if (!carBodyMaterial.color.Equals(chosen))
+            carBodyMaterial.color = chosen;
+        VinalManager.SELECTED_COLOR = chosen;
     }
 
     public void applyVinals(int number)
     {
-        for(int i = 0; i < vinals.Length; i++)
+        bool valid = number >= 0 && number < vinals.Length;
+
+        if (syncedVinals != vinals)
         {
-            // Exactly the chosen index is enabled and all others are disabled; a number outside
-            // the array disables every vinal and leaves SELECTED_VINAL as it was.
-            if (i == number)
-            {
-                vinals[i].SetActive(true);
-                VinalManager.SELECTED_VINAL = number;
-            }
-            else
-                vinals[i].SetActive(false);
+            // First call, or a new vinals array: set every entry so that exactly the chosen
+            // index is enabled; a number outside the array disables every vinal.
+            for(int i = 0; i < vinals.Length; i++)
+                vinals[i].SetActive(i == number);
+            syncedVinals = vinals;
         }
+        else if (number != enabledVinal)
+        {
+            // Every other entry is already disabled, so only the old and new choices change.
+            if (enabledVinal >= 0)
+                vinals[enabledVinal].SetActive(false);
+            if (valid)
+                vinals[number].SetActive(true);
+        }
+
+        enabledVinal = valid ? number : -1;
+
+        // A number outside the array leaves SELECTED_VINAL as it was.
+        if (valid)
+            VinalManager.SELECTED_VINAL = number;
     }
 
     public void showColors()
